The SLA summary gives a misleading picture of who its alert rules notify. A person and a role with the same name are merged into one entry, an alert rule with no usable receiver shows up as a nameless entry with a number of 0, and a rule sent to a system receiver is counted once per stored receiver row. Nothing says that a listed person has been removed. The summary should keep persons, roles and system receivers apart, mark removed persons, count each system rule once, and report how many rules have no receiver or only removed ones, so administrators can spot alerts nobody gets.

The receiver list in SlaDetailsModel.Get comes from one query over tSlaAlertRule with receivers, persons and roles left-joined. Each joined row is reduced to a name and a systemReceiver flag, and the outer select counts rows per name and flag. Everything else known about the receiver is thrown away in that inner select, and most of the trouble follows from this.

The first fault is the merge. For string id 29 the name is ISNULL(tP.sPerson,tR.sRole), and the flag is 0 whether that name came from a person or a role. If one rule names a person called Dispatch and also a role called Dispatch, the grouping sees two rows with the name Dispatch and the flag 0, and returns one entry with number 2. Nothing in the result tells the reader that these are two different receivers.

The second fault is the nameless entry. A rule with id 29 and no receiver rows survives the left joins with both names null. The outer select groups that null as a name of its own, and count(name) skips nulls, so the result holds an entry with a null name and number 0. That is the rule an administrator most needs to hear about, and it arrives as a blank line. Three such rules look exactly like one, because they all fall into the same null group.

The third fault concerns system receivers. When the string id is not 29 the name is mString, yet SlaAlertRuleReceiver is still joined on the rule id alone. A rule with string id 30 that has two stored receiver rows, perhaps left from an earlier setting, produces two rows with the same text and is counted as 2. One rule should give 1.

Finally, tPerson carries dPersonRemoved, and the sections query just above already treats a non-null value there as removed. The receiver query joins the same table and ignores the column, so a removed person looks like any other receiver. I don't want to hide such a receiver: the rule still names that person, and hiding it would conceal the very problem. Marking it is more honest.

So I widen what the inner select keeps. It gains a receiverKind of 0 for system, 1 for a person and 2 for a role, and a receiverRemoved flag taken from dPersonRemoved. The outer select groups by both as well as by name and systemReceiver. On the C# side the kind becomes an enum with explicit values, since the numbers written in the SQL have to match it and Dapper maps an integer column onto an enum property. The systemReceiver property stays as it is, because a view probably reads it.

For the inflated system count I considered count(DISTINCT tSlaAlertRule.id), but that would also alter person counts. Two active persons with the same name on one rule count as 2 today and would drop to 1. Restricting the receiver join to rules with the named-receivers string id fixes the cause instead: a system rule then never picks up receiver rows, and the count for persons and roles still follows their receiver rows. Two active persons who share a name do remain one entry, which I accept here, since splitting them would need an id or another label in the result for the reader to tell them apart.

Rules without a usable receiver need their own figure once the blank entry is gone, and the grouped list can't supply it, because the rule id is lost by then. I add a fourth query that first counts, per rule, the receivers that have a name and those whose person isn't removed, and then sums over the rules. It yields two numbers: rules with no named receiver at all, and rules whose named receivers are all removed persons. I keep these apart because the remedies differ: one rule was never given a receiver, the other needs a replacement. A receiver row pointing at a person or role that no longer exists has no name, so it falls under the first number.

Take an SLA with four rules: one with string id 30 and two stored receiver rows, one with id 29 naming the person and the role both called Dispatch, one with id 29 and no receivers, and one with id 29 naming only a removed person. Today the list holds the system text with number 2, a null name with 0, Dispatch with 2, and the removed person with 1 and no hint of the removal. With the new query the system text has 1, Dispatch appears as a person with 1 and as a role with 1, and the removed person has 1 and is flagged. The gap figures are 1 without a receiver and 1 with only removed receivers.

Some edge cases need care. An SLA with no rules makes SUM return null, so both sums go through ISNULL and come back as 0; an aggregate without an outer GROUP BY always gives one row, which makes Single safe. The outer filter keeps every system row even if its text is null, so only nameless person or role rows leave the list. The placeholder for an unknown SLA also needs an empty gap object, otherwise code that reads the figures would fail precisely where the placeholder is meant to protect it.

The id 29 would now be needed in both queries, so I give it a name in the class and pass it as a parameter. Ordering keeps system receivers first and then goes by name; kind and the removed flag only settle ties that the finer grouping makes possible. Roles get no removed flag, because nothing in these queries points to a removal date on tRole, and I'd rather not guess a column.

Controllers call SlaDetailsModel.Get and use members such as dSlaRemoved, none of which changes. Whatever page prints the receiver list will show two Dispatch lines where it showed one, and will lose the blank line. It probably needs a small follow-up to print the kind, the removed mark and the gap figures; until then the data is simply available on the model.

A test against a database should set up the four rules above and check the entries with their kinds, flags and numbers along with both gap figures. I'd add an SLA without rules, expecting 0 and 0, and a rule that names one removed and one active person, which must not count as a gap. An unknown id should give empty lists and a non-null gap object with zeros.

@@ -1,9 +1,9 @@
 /*
- * Loads a read-only summary of one SLA in three queries that share one connection scope and its
+ * Loads a read-only summary of one SLA in four queries that share one connection scope and its
  * transaction: the SLA row with its opening hours name, the help desk sections that hold rights to
- * it, and a count of alert rule receivers grouped by name. A missing SLA gives a placeholder model
- * rather than null. SlaSections reads the same section names on its own, without the removal
- * filters.
+ * it, a count of alert rule receivers grouped by name and kind, and a count of the alert rules that
+ * have no receiver or only removed ones. A missing SLA gives a placeholder model rather than null.
+ * SlaSections reads the same section names on its own, without the removal filters.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
@@ -17,6 +17,10 @@
 {
     public class SlaDetailsModel
     {
+        // liToRoleStringId of the rules that are sent to the persons and roles stored for them; any
+        // other id names a system receiver.
+        private const int NamedReceiversStringId = 29;
+
         public int iSlaId { get; set; }
         public string sSla { get; set; }
         public string mSlaDesc { get; set; }
@@ -28,6 +32,7 @@
 
         public List<string> Sections { get; set; }
         public List<SlaRules> SlaRuleMembers { get; set; }
+        public SlaRuleGaps RuleGaps { get; set; }
         public SlaDetailsModel()
         {
         }
@@ -48,10 +53,11 @@
   LEFT JOIN tOpeningHours ON liOpeningHoursId = iOpeningHoursId
   WHERE iSlaId = @id", new { id = slaId }, transaction: info.Transaction).SingleOrDefault();
                 // An unknown id yields a model whose name is the localized not-found text and
-                // whose lists are empty, so callers can still iterate both lists.
+                // whose lists are empty, so callers can still iterate both lists. Its rule gaps
+                // are zero.
                 if(model == null)
                 {
-                    return new SlaDetailsModel() {sSla = Localization.RecordDoesNotExist, Sections = new List<string>(), SlaRuleMembers = new List<SlaRules>() };
+                    return new SlaDetailsModel() {sSla = Localization.RecordDoesNotExist, Sections = new List<string>(), SlaRuleMembers = new List<SlaRules>(), RuleGaps = new SlaRuleGaps() };
                 }
                 // GROUP BY collapses sections reached through several rights rows into one name
                 // each; removed sections are dropped, and so are rows whose joined person is
@@ -65,34 +71,78 @@
 WHERE sr.liSlaRightsSlaId = @id AND s.dHdSectionRemoved IS NULL AND p.dPersonRemoved IS NULL
 GROUP BY s.sHdSection
 ORDER BY s.sHdSection ASC", new { id = slaId }, transaction: info.Transaction).ToList();
-                // Each receiver row takes the tString text when the rule's string id is not 29 and
-                // is marked as a system receiver; with id 29 it takes the person name, else the
-                // role name. Counting per name and flag, then ordering by the flag descending,
-                // lists system receivers first, for example two rules naming one role give that
-                // role a number of 2.
+                // A rule with another string id than @named goes to a system receiver and takes the
+                // tString text; its stored receiver rows are not joined, so it counts once. With
+                // @named each receiver row takes the person name, else the role name. Counting per
+                // name, kind and removed flag keeps a person and a role of the same name apart, and
+                // two rules naming one role give that role a number of 2. System receivers come
+                // first. Receiver rows without any name are left out here, see RuleGaps below.
                 model.SlaRuleMembers = info.Connection.Query<SlaRules>(@"
-SELECT name, count(name) as number, systemReceiver FROM
+SELECT name, count(name) as number, systemReceiver, receiverKind, receiverRemoved FROM
 (
 SELECT 
-CASE WHEN liToRoleStringId <> 29 THEN mString ELSE ISNULL(tP.sPerson,tR.sRole) END as name, CASE WHEN liToRoleStringId <> 29 THEN 1 ELSE 0 END as systemReceiver
+CASE WHEN liToRoleStringId <> @named THEN mString ELSE ISNULL(tP.sPerson,tR.sRole) END as name, CASE WHEN liToRoleStringId <> @named THEN 1 ELSE 0 END as systemReceiver,
+CASE WHEN liToRoleStringId <> @named THEN 0 WHEN tP.sPerson IS NOT NULL THEN 1 ELSE 2 END as receiverKind,
+CASE WHEN tP.dPersonRemoved IS NOT NULL THEN 1 ELSE 0 END as receiverRemoved
 FROM tSlaAlertRule 
-LEFT JOIN SlaAlertRuleReceiver SARR ON tSlaAlertRule.id = SARR.SlaAlertRuleId
+LEFT JOIN SlaAlertRuleReceiver SARR ON tSlaAlertRule.id = SARR.SlaAlertRuleId AND liToRoleStringId = @named
 LEFT JOIN tPerson tP ON SARR.PersonId = tP.iPersonId
 LEFT JOIN tRole tR ON SARR.RoleId = iRoleId
 JOIN tString ON liToRoleStringId = iStringId
 WHERE liSlaId = @id 
 ) as tbl
-GROUP BY name, systemReceiver
-ORDER BY systemReceiver DESC, name ASC", new { id = slaId }, transaction: info.Transaction).ToList();
+WHERE systemReceiver = 1 OR name IS NOT NULL
+GROUP BY name, systemReceiver, receiverKind, receiverRemoved
+ORDER BY systemReceiver DESC, name ASC, receiverKind ASC, receiverRemoved ASC", new { id = slaId, named = NamedReceiversStringId }, transaction: info.Transaction).ToList();
+                // The inner query counts the receivers of each rule, the outer one the rules that
+                // lack them. ISNULL gives 0 for an SLA without such rules.
+                model.RuleGaps = info.Connection.Query<SlaRuleGaps>(@"
+SELECT
+ISNULL(SUM(CASE WHEN namedReceivers = 0 THEN 1 ELSE 0 END), 0) as withoutReceiver,
+ISNULL(SUM(CASE WHEN namedReceivers > 0 AND activeReceivers = 0 THEN 1 ELSE 0 END), 0) as onlyRemovedReceivers
+FROM
+(
+SELECT tSlaAlertRule.id,
+COUNT(ISNULL(tP.sPerson,tR.sRole)) as namedReceivers,
+COUNT(CASE WHEN tP.dPersonRemoved IS NULL THEN ISNULL(tP.sPerson,tR.sRole) END) as activeReceivers
+FROM tSlaAlertRule
+LEFT JOIN SlaAlertRuleReceiver SARR ON tSlaAlertRule.id = SARR.SlaAlertRuleId
+LEFT JOIN tPerson tP ON SARR.PersonId = tP.iPersonId
+LEFT JOIN tRole tR ON SARR.RoleId = tR.iRoleId
+WHERE liSlaId = @id AND liToRoleStringId = @named
+GROUP BY tSlaAlertRule.id
+) as tbl", new { id = slaId, named = NamedReceiversStringId }, transaction: info.Transaction).Single();
                 return model;
             }
         }
     }
+    /// <summary>
+    /// The values are the ones the receiver query in SlaDetailsModel.Get writes.
+    /// </summary>
+    public enum SlaReceiverKind
+    {
+        System = 0,
+        Person = 1,
+        Role = 2
+    }
+
+    /// <summary>
+    /// Numbers of alert rules that have no named receiver, or whose receivers are all removed
+    /// persons.
+    /// </summary>
+    public class SlaRuleGaps
+    {
+        public int withoutReceiver { get; set; }
+        public int onlyRemovedReceivers { get; set; }
+    }
+
     public class SlaRules
     {
         public string name { get; set; }
         public int number { get; set; }
         public bool systemReceiver { get; set; }
+        public SlaReceiverKind receiverKind { get; set; }
+        public bool receiverRemoved { get; set; }
     }
 
     /// <summary>
